An identified exception is meant to travel from server to client and be rethrown there. Today that fails when anything in its InnerException chain has a type that is not serializable: serialization breaks, and the client loses the URL, source name, Guid and message.

The identified exception should always survive such a chain. Where an inner exception cannot travel, the client should still get its message, type name, stack trace and position in the chain, though no longer its original type. InnerException on the raising side, and the data written for fully serializable chains, must stay as they are.

IdentifiedException exists to cross a process boundary: its own summary says it is raised during a server-client command, then restored and reraised on the client. GetObjectData writes Url, Src and Guid under fixed keys and then calls base.GetObjectData, which writes the ordinary Exception data. Part of that data is InnerException, and it is written as the live object.

That last part is the weak point. The constructor accepts any Exception as innerException and passes it unchanged to the base class. A formatter such as BinaryFormatter follows the InnerException reference and requires every type it meets to be marked Serializable. If one type in the chain is not, the formatter throws SerializationException for the whole graph. The three fields written just before are lost with it, although nothing was wrong with them.

Take an IdentifiedException with Url "srv", Src "A" and message "save failed", whose inner exception is a DriverException with message "disk full", where DriverException lacks the Serializable attribute. Under the present lines GetObjectData itself completes, but the formatter then reaches the DriverException and throws. The client never receives "srv", "A" or "save failed", and whoever handles the error there sees a serialization problem instead of the real one.

With the new lines, the same object serializes. The client restores Url "srv", Src "A" and message "save failed", and its InnerException is a TransferredInnerException whose Message is "disk full" and whose OriginalType is the full name of DriverException. OriginalStackTrace holds the trace text, or null if the inner exception was never thrown. If DriverException were serializable, the call would go straight to base.GetObjectData(info, context), exactly as it does now.

I could replace the inner exception in the constructor instead, which would be shorter. That would change what server code sees in InnerException even when nothing is ever serialized, and a local test on the inner type would stop working. The loss of type is only justified at the moment of transfer, so the replacement belongs in GetObjectData. The exception in memory stays untouched.

Dropping an unserializable inner exception altogether would also make the transfer succeed, but it would discard the cause, which is often the most useful part. I know that ExceptionHandlerHelper tests for a TMIdentifiedException whose InnerException is not null, so a null there would send the client down another path. A stand-in keeps that condition true, and the outer type does not change at all.

Using a plain Exception as the stand-in has one attraction, because every client already knows that type. However, the original type name would have to be mixed into the message, which alters text that people read. A small serializable class keeps the message exact and offers the type name and trace separately. A client running an older version of this library could not resolve the new class, but such a client gets nothing usable from these chains today either.

Writing the stand-in needs some care. Exception.GetObjectData adds the InnerException key itself, and SerializationInfo refuses a second value under a name it already holds, so I cannot simply add mine before or after the base call. Instead I let the base class write into a temporary SerializationInfo and copy its entries to the real one, exchanging only the value stored under InnerException. Names and declared types are copied as they are, so the deserialization constructor can keep chaining to the base constructor without any new code.

The chain needs more than a look at the first inner exception. Suppose the direct inner exception is an InvalidOperationException, which is serializable, and its own inner exception is the DriverException. The InvalidOperationException writes its inner exception by itself, so leaving it in place would still fail. MakeTransferable therefore replaces every exception from the top of the chain down to the last one that cannot travel, and keeps whatever serializable tail follows. In this example both become stand-ins, and each one records its own original type name.

A nested IdentifiedException is the exception to that rule. When it is serialized, its own GetObjectData applies the same replacement to its inner exceptions, so the check can stop there and report that the chain is fine. This matters because client code may test for these types inside a chain, and turning one into a stand-in without need would hide its Url and Guid. The Serializable check still comes first, so a derived class that forgot the attribute is replaced rather than trusted.

There are limits I accept. The check follows InnerException only, so an AggregateException with an unserializable exception in a later position of its collection still fails, and so does an unserializable object placed in the Data dictionary. A type that is serializable but missing on the client also remains a problem, because the sender has no means of knowing that. These cases behave as they do now, and the check does not claim to cover them.

The stand-in overrides ToString so that a log on the client names the original type rather than TransferredInnerException. It prints the original type name and the message, then the rest of the chain, then the original stack trace if there is one. Its message falls back to an empty string when the original returns null, because Exception would otherwise invent a default text that names the stand-in class.

The stored format stays compatible. For chains that serialize today, MakeTransferable returns the same reference, and the unchanged base call writes the same entries in the same order. The keys Url, Src and Guid do not move. The stand-in has two keys of its own, but they live in its own SerializationInfo and cannot collide with those of the identified exception. Subclasses chain to the base GetObjectData, so they gain the behaviour without any change of their own.

Tests should round-trip a TMIdentifiedException through a formatter with an unserializable inner exception and check Url, Src, Guid, Message, and the inner message and original type name. A second case should put the unserializable exception below a serializable one, and a third should nest an IdentifiedException in the middle and expect its type and Guid to survive. One more should confirm that a fully serializable chain comes back with its original types. Finally, after serialization the sender's InnerException must still be the same object as before.

@@ -5,6 +5,8 @@
  * Exception data, and reads them back in its protected constructor; every subclass chains to both.
  * The subclasses mainly differ in the label that srcName returns for ToString, and in static
  * factories that leave some fields null or Guid.Empty.
+ * Inner exceptions that cannot be serialized are replaced by TransferredInnerException in the
+ * serialized data, so that they do not prevent the identified exception from being transferred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A serializable, identified exception, that is raised during a server-client command,
-    /// and later restored and be reraised on the client site.
+    /// and later restored and be reraised on the client site. It can be transferred even if its
+    /// inner exceptions are not serializable.
     /// </summary>
     [Serializable]
     public class IdentifiedException : Exception
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Every other constructor chains here; message and innerException are passed unchanged to
-        /// Exception.
+        /// Exception. The inner exception need not be serializable: GetObjectData replaces it in
+        /// the serialized data only, never in this object.
         /// </summary>
         public IdentifiedException(string url, Guid guid, string src, string message, Exception innerException)
             : base(message, innerException)
@@ -89,7 +93,8 @@
         /// <summary>
         /// Deserialization constructor; it must read the same keys that GetObjectData writes. The
         /// Guid is stored in string form and parsed back with new Guid(string), which throws
-        /// FormatException if the stored text is not a Guid.
+        /// FormatException if the stored text is not a Guid. The restored InnerException is a
+        /// TransferredInnerException where the original one could not be serialized.
         /// </summary>
         protected IdentifiedException(SerializationInfo info, StreamingContext context)
             :   base(info, context)
@@ -101,14 +106,129 @@
 
         /// <summary>
         /// Writes the extra fields under fixed keys and then the base Exception data, so renaming a
-        /// key here needs the same change in the deserialization constructor.
+        /// key here needs the same change in the deserialization constructor. If the chain of inner
+        /// exceptions cannot be serialized, a transferable chain is written in its place.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Url", Url);
             info.AddValue("Src", Src);
             info.AddValue("Guid", Guid.ToString());
-            base.GetObjectData(info, context);
+
+            Exception inner = TransferredInnerException.MakeTransferable(InnerException);
+            if (ReferenceEquals(inner, InnerException))
+            {
+                base.GetObjectData(info, context);
+                return;
+            }
+
+            // Exception writes the InnerException key itself, and SerializationInfo rejects a second
+            // value under the same key. So the base data is collected separately and copied.
+            SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+            base.GetObjectData(baseInfo, context);
+            foreach (SerializationEntry entry in baseInfo)
+            {
+                object value = entry.Name == "InnerException" ? inner : entry.Value;
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of an inner exception that cannot be serialized when an IdentifiedException
+    /// is transferred. It keeps the message, the type name and the stack trace of the original.
+    /// </summary>
+    [Serializable]
+    public class TransferredInnerException : Exception
+    {
+        /// <summary>
+        /// Full type name of the replaced exception; the type may be unknown on the reading side.
+        /// </summary>
+        public string OriginalType;
+
+        /// <summary>
+        /// Stack trace text of the replaced exception, null if it was never thrown.
+        /// </summary>
+        public string OriginalStackTrace;
+
+        private TransferredInnerException(Exception original, Exception innerException)
+            : base(original.Message ?? "", innerException)
+        {
+            OriginalType = original.GetType().FullName;
+            OriginalStackTrace = original.StackTrace;
+        }
+
+        protected TransferredInnerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            OriginalType = info.GetString("OriginalType");
+            OriginalStackTrace = info.GetString("OriginalStackTrace");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("OriginalType", OriginalType);
+            info.AddValue("OriginalStackTrace", OriginalStackTrace);
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Shows the original type name instead of the name of this class.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(OriginalType);
+            sb.Append(": ");
+            sb.Append(Message);
+
+            if (InnerException != null)
+            {
+                sb.Append("\r\n ---> ");
+                sb.Append(InnerException);
+            }
+
+            if (OriginalStackTrace != null)
+            {
+                sb.Append("\r\n");
+                sb.Append(OriginalStackTrace);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given exception itself if its whole chain can be serialized. Otherwise every
+        /// exception down to the last one that cannot be serialized is replaced, because a
+        /// serializable exception would still write its original inner exception.
+        /// </summary>
+        internal static Exception MakeTransferable(Exception exception)
+        {
+            if (isTransferable(exception))
+            {
+                return exception;
+            }
+
+            return new TransferredInnerException(exception, MakeTransferable(exception.InnerException));
+        }
+
+        private static bool isTransferable(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (!e.GetType().IsSerializable)
+                {
+                    return false;
+                }
+
+                // It replaces its own inner exceptions when it is serialized.
+                if (e is IdentifiedException)
+                {
+                    return true;
+                }
+            }
+
+            return true;
         }
     }
 
